When collider syncing is on, the BoxCollider only takes over the sprite's size, so it is often not where the sprite is. A sprite whose pivot is not in the middle ends up with a click area hanging off one side, and the collider's depth is reset to zero on each pass.

The box should cover the stretched sprite for every pivot, including when the assigned collider sits on another object, and should keep the depth it was given. A hand-set x or y center is then overridden while syncing is on. Width and height should come out as they do today.

The collider step in Update is one assignment: ColliderBox.size takes Sprite.localSize, guarded by IsSyncBoxCollider and a null check on ColliderBox. The class comment promises to match a BoxCollider to the sprite, and a match needs a position as well as a size. The assignment touches only the size, and it writes all three components of it.

The position problem comes from the pivot. An NGUI widget grows away from its pivot: a left-pivot sprite that gets wider extends to the right of its transform, while a BoxCollider grows evenly around its center. The two only agree when the pivot is central and the collider's center is zero. Anywhere else, a center that was right at one screen size is wrong at the next, because the needed offset is a fraction of the size that just changed.

The depth problem is quieter. Sprite.localSize is a Vector2 and BoxCollider.size is a Vector3, so the implicit conversion supplies a z of 0. Whatever thickness was set on the collider is lost on the first pass. A flat box may still catch most UI raycasts, but a sprite has no depth to offer, so this component has no reason to decide that value.

Take a left-pivot sprite stretched to 640 by 100, with a collider of size (200, 100, 20) and center (0, 0, 0). The present assignment gives size (640, 100, 0) and leaves the center alone, so the box spans x from -320 to 320 while the sprite spans 0 to 640. The right half of the sprite ignores clicks and an equal strip to its left accepts them. With the new code the size is (640, 100, 20) and the center is (320, 0, 0), which spans exactly 0 to 640.

The center follows from pivotOffset, which runs from (0, 0) at the bottom left to (1, 1) at the top right. The middle of the sprite in its own space is (0.5 - pivot) times the size on each axis. A top-right pivot at 640 by 360 gives (-320, -180), and a central pivot gives (0, 0). I compute it from the localSize value that also sets the box, so the size and the center cannot disagree about which dimensions they describe.

I could instead add a public offset field and let people correct the collider by hand. That does not work for a stretching component: a fixed number of pixels is right for one resolution only. Forcing the sprite to a central pivot would fix the collider but move the artwork, which is worse. Deriving the center on each pass keeps it right at every size and needs no new setting.

ColliderBox is a public field, so it can be assigned from an object other than the sprite's. There the sprite's local center means nothing to the collider, so I take the point to world space through the sprite's transform and back through the collider's. If the sprite sits at x 100 with a central pivot and the collider is on an unscaled, unrotated sibling at x 0, the box center becomes x 100. The present code leaves it wherever it was. When both share a transform I skip the round trip, which keeps the common case free of rounding noise.

That conversion has one trap. A window that opens with a scale tween can have a scale of zero at the moment the component runs, and mapping through a collapsed transform loses the position. In that case I leave the center as it is rather than store a meaningless one. The size is written before that check, so the box still gets its new dimensions. A later pass, such as the next screen resize or an ordinary update, places the center once the objects have a usable scale.

For a collider on another object, the width and height stay in the sprite's units, as the current assignment has them. Converting them as well would alter the boxes of anyone who has scaled such an object to suit today's numbers, and a rotated one would need a bounding box rather than a plain size. The complaint here is placement and depth, so I keep the dimensions as they are.

Order matters slightly. The scale reset under KeepTransformToOne already runs before the collider step, and the world-space mapping now relies on that, because it should see the final scale. I leave the order alone and put a comment on it so that nobody swaps the two blocks later.

There is one visible consequence for existing setups: an x or y center typed in by hand is now replaced. If it was compensating for the pivot at the current size, the computed value is the same. If it was a deliberate shift, turning IsSyncBoxCollider off is the way to keep it, and the field's comment now says what gets written. Depth already saved as zero stays zero, since I preserve the value that is there and do not invent a thickness.

A test should run one pass for a left, a central and a top-right pivot and check that the box's x and y extents equal the sprite's. It should start from a collider with a nonzero z in both size and center and check that both survive. A second pass after a size change should show the center moving with the new width. Two more cases belong to a collider on a sibling object: an offset sibling ends up centered over the sprite, and one with zero scale gets the new size but keeps its old center.

@@ -1,7 +1,8 @@
 /*
  * Stretches a UISprite's width, height or both to a fraction of the screen size UI_Manager reports
  * for the UI camera, plus a pixel offset. It can then reset the transform scale to one and match a
- * BoxCollider to the sprite. Start applies the size once and subscribes to
+ * BoxCollider's width, height and center to the sprite; the collider's depth is left as it was set.
+ * Start applies the size once and subscribes to
  * UICamera.onScreenResize. With RunOnlyOnce the component turns itself off in play mode after each
  * pass, and ScreenSizeChanged calls Update directly so that resizes still apply.
  */
@@ -19,10 +20,12 @@
     }
 
     public Camera uiCamera;
+    // May sit on another object than the sprite; its center is then converted to that object's space.
     public BoxCollider ColliderBox;
     public UISprite Sprite;
     public Style style;
     public bool KeepTransformToOne = true;
+    // Overwrites x and y of the collider's size and center. Turn it off to keep a hand-set center.
     public bool IsSyncBoxCollider = true;
     public bool RunOnlyOnce = true;
     public Vector2 relativeSize = Vector2.one;
@@ -58,6 +61,54 @@
         Update();
         if (UICamera.onScreenResize != null) { UICamera.onScreenResize(); }
         UICamera.onScreenResize += ScreenSizeChanged;
+    }
+
+    // Fits ColliderBox to the sprite in x and y. The z of both size and center is kept, because a
+    // sprite has no depth of its own to give.
+    void SyncBoxCollider()
+    {
+        Vector2 spriteSize = Sprite.localSize;
+
+        Vector3 boxSize = ColliderBox.size;
+        boxSize.x = spriteSize.x;
+        boxSize.y = spriteSize.y;
+        ColliderBox.size = boxSize;
+
+        Vector3 spriteCenter = GetSpriteCenter(spriteSize);
+
+        if (ColliderBox.transform != Sprite.transform)
+        {
+            // A position can not be carried through a zero scale, for example while a window is
+            // still closed by a scale tween. The old center is kept until a later pass.
+            if (IsCollapsed(Sprite.transform) || IsCollapsed(ColliderBox.transform))
+            {
+                return;
+            }
+
+            Vector3 worldCenter = Sprite.transform.TransformPoint(spriteCenter);
+            spriteCenter = ColliderBox.transform.InverseTransformPoint(worldCenter);
+        }
+
+        Vector3 boxCenter = ColliderBox.center;
+        boxCenter.x = spriteCenter.x;
+        boxCenter.y = spriteCenter.y;
+        ColliderBox.center = boxCenter;
+    }
+
+    // The middle of the sprite in its own local space. pivotOffset runs from (0, 0) at the bottom
+    // left to (1, 1) at the top right, so a left pivot at width 640 gives x = 320.
+    Vector3 GetSpriteCenter(Vector2 spriteSize)
+    {
+        Vector2 pivot = Sprite.pivotOffset;
+
+        return new Vector3((0.5f - pivot.x) * spriteSize.x, (0.5f - pivot.y) * spriteSize.y, 0f);
+    }
+
+    static bool IsCollapsed(Transform target)
+    {
+        Vector3 scale = target.lossyScale;
+
+        return Mathf.Approximately(scale.x, 0f) || Mathf.Approximately(scale.y, 0f);
     }
 
     void Update()
@@ -100,6 +151,8 @@
                 default: break;
             }
 
+            // The reset stays ahead of the collider sync, which may convert positions through
+            // the transforms and has to see the final scale.
             if (KeepTransformToOne)
             {
                 this.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -107,7 +160,7 @@
 
             if (IsSyncBoxCollider && ColliderBox != null)
             {
-                ColliderBox.size = Sprite.localSize;
+                SyncBoxCollider();
             }
         }
 
